The error builder test hands one response to several builders in turn, so by the time the later ones run, the response is already marked failed. A builder that forgot to mark its response as a failure would still pass. Only the campaign response is checked to start out successful. Every builder the test covers should be shown to turn a successful response into a failed one by itself. The existing checks that a later error replaces an earlier one must stay.

The test promises in its name that each builder marks its own response failed, but it only shows that properly for `ExternalApiError`. There a new `GetCampaignResponse` is asserted to be successful first, and the comment explains why: any failure state afterwards must come from the builder. The attributes and pin responses are each built once and then passed through several builders, with no such starting check. The adverts response is used only once, but its starting state isn't asserted either.

The cause is leftover state. Once the first builder in a chain has done its work, the response is a failure, and the next builder inherits that. Code, name and message differ between neighbouring calls for the most part, so those are still tested. The failure mark has the same expected value every time, so every call after the first in a chain checks something that was already true.

Take `MethodNotImplemented`, and suppose it wrote 10603 and `method_not_implemented` but left the success state alone. Today it receives the pin response straight after `PinIsAlreadySet` has failed it with 10602, so the failure check is satisfied by the earlier call and the test passes. With a new `ValidateUserPinCodeResponse`, the response is successful before the call and would still be successful after it, so the shared check fails, as it should. `EntityAccessDenied("no")` is in the same position: today it follows `EntityNotFound("gone")`, whereas on its own response it has to produce the failure along with code 6. If success turns out to be derived from the error code, this slip can't happen today, but the test shouldn't depend on that.

I want the starting check to live in one place instead of being repeated before every call, because a check that has to be repeated is easy to leave out, and today it is missing for most of the builders. A small helper, `AssertFailsFresh`, takes a new response and a function that builds the error on it. It asserts success, runs the function, and hands both objects to `AssertFailed`. The function matters here: an already built result would arrive after the builder had changed the response, too late to look at the starting state. Passing the response in, instead of creating it inside the helper, keeps the construction as it is and needs no extra constraint on the type parameter. `Func` calls for the `System` namespace.

The simplest alternative would be to give every call a new response and drop the chains. That would lose something real. The chain on the attributes response shows a later error replacing an earlier one, and the pin chain shows that a builder without a message writes null over the earlier "bad". On a new response a null message says little, since it is probably null to begin with. So I keep both chains as they stand and give them their own test, `LaterBuilderOverwritesEarlierFailure`, whose name says what they are for.

All eight builders then go through the fresh path in `EachBuilderMarksItsOwnResponseFailed`, with the same codes, names and messages as before. `AdvertsNotConfigured("off")` never belonged to a chain, so its only call moves there and gains the starting check. The expectation that every new response starts successful is now applied to all four response types instead of one. It probably holds through the shared `ServiceResponse` base, and if one type broke it, that would be worth knowing.

`AssertFailed` itself doesn't change, so the identity check and the rest apply to both tests alike. The comment about a new response starting successful moves into the helper, where it now covers every fresh call, and the header comment should mention the second helper so a reader can tell which one to use for a new builder.

@@ -1,8 +1,10 @@
 /*
  * Checks that each ServiceError<T> builder marks the very response it wraps as a non-temporary
  * failure with a fixed code, name and optional message, and returns that same instance.
- * AssertFailed holds the shared checks.
+ * AssertFailed holds the shared checks, and AssertFailsFresh runs them on a response that was
+ * still successful just before the builder ran.
  */
+using System;
 using Dordenor.Adverts;
 using Dordenor.Adverts.Messages;
 using Dordenor.Belberel.User.Contracts;
@@ -29,16 +31,33 @@
             Assert.Equal(message, built.Result.ErrorMessage);
         }
 
+        private static void AssertFailsFresh<T>(T fresh, Func<T, T> build, int code, string name, string message) where T : ServiceResponse
+        {
+            // A new response starts successful, so any failure state afterwards comes from the
+            // builder.
+            Assert.True(fresh.Result.IsSuccess);
+            AssertFailed(fresh, build(fresh), code, name, message);
+        }
+
         [Fact]
         public void EachBuilderMarksItsOwnResponseFailed()
         {
-            var fresh = new GetCampaignResponse();
-            // A new response starts successful, so any failure state afterwards comes from the
-            // builder.
-            Assert.True(fresh.Result.IsSuccess);
+            AssertFailsFresh(new GetCampaignResponse(), r => new ServiceError<GetCampaignResponse>(r).ExternalApiError(), 9901, "external_api_error", null);
 
-            AssertFailed(fresh, new ServiceError<GetCampaignResponse>(fresh).ExternalApiError(), 9901, "external_api_error", null);
+            AssertFailsFresh(new SetCustomAttributesResponse(), r => new ServiceError<SetCustomAttributesResponse>(r).EntityNotFound("gone"), 1, "entity_not_found", "gone");
+            AssertFailsFresh(new SetCustomAttributesResponse(), r => new ServiceError<SetCustomAttributesResponse>(r).EntityAccessDenied("no"), 6, "entity_access_denied", "no");
+            AssertFailsFresh(new SetCustomAttributesResponse(), r => new ServiceError<SetCustomAttributesResponse>(r).ConcurrencyError("late"), 7, "concurrency_error", "late");
 
+            AssertFailsFresh(new ValidateUserPinCodeResponse(), r => new ServiceError<ValidateUserPinCodeResponse>(r).PinIsNotValid("bad"), 10601, "pin_is_not_valid", "bad");
+            AssertFailsFresh(new ValidateUserPinCodeResponse(), r => new ServiceError<ValidateUserPinCodeResponse>(r).PinIsAlreadySet(), 10602, "pin_is_already_set", null);
+            AssertFailsFresh(new ValidateUserPinCodeResponse(), r => new ServiceError<ValidateUserPinCodeResponse>(r).MethodNotImplemented(), 10603, "method_not_implemented", null);
+
+            AssertFailsFresh(new GetAdvertsResponse(), r => new ServiceError<GetAdvertsResponse>(r).AdvertsNotConfigured("off"), 9600, "adverts_not_configured", "off");
+        }
+
+        [Fact]
+        public void LaterBuilderOverwritesEarlierFailure()
+        {
             var attributes = new SetCustomAttributesResponse();
             // One response is reused for three builders, and each call overwrites the previous
             // one: after EntityNotFound sets 1, EntityAccessDenied sets 6 and "no".
@@ -52,9 +71,6 @@
             // response.
             AssertFailed(pin, new ServiceError<ValidateUserPinCodeResponse>(pin).PinIsAlreadySet(), 10602, "pin_is_already_set", null);
             AssertFailed(pin, new ServiceError<ValidateUserPinCodeResponse>(pin).MethodNotImplemented(), 10603, "method_not_implemented", null);
-
-            var adverts = new GetAdvertsResponse();
-            AssertFailed(adverts, new ServiceError<GetAdvertsResponse>(adverts).AdvertsNotConfigured("off"), 9600, "adverts_not_configured", "off");
         }
     }
 }
